Interfaces with generic methods cannot be turned into working proxies today. A method like `IQueryable<T> Query<T>() where T : class` loses its type parameter in the generated class, and `void Add<T>(T entity)` is rejected as unresolvable even when the context offers `Set<T>()`.

Generic interface methods should keep their type parameters and constraints and reach the matching generic context method. Add, remove and attach methods taking the type parameter should otherwise go through the context's `Set<T>()`. If the type parameter count differs or the constraints cannot satisfy the context, generation should stop with the usual InvalidOperationException. Proxies for non-generic interface methods that work today must not change.

AddMethods copies a name, a return type and the parameters into a CodeMemberMethod, and nothing else. It never looks at the interface method's own type parameters, so a generic method comes out as a non-generic one. The generated class then fails to implement the interface, and the failure only shows once the generated code is compiled, some distance from its cause.

Take `IQueryable<T> Query<T>() where T : class` with a context that declares the same method. FindMethodBySignature compares the name and then the parameters; both lists are empty, so it reports a match. The generated method is a plain Query() with no type parameter, and its body calls this.InnerContext.Query() without a type argument. The return type is wrong as well: CodeTypeReference built from a Type does not pick up arguments that are still open, so the T inside IQueryable is lost.

The second case is `void Add<T>(T entity)`. Here the comparison is strict inequality on ParameterType, and the T of the interface method is a different Type object from the T of a context method, even if both are spelled the same. No context method can match. The fallback in FindDbSet then wants a property whose single type argument equals entityType, and a property cannot be typed with some other method's T. The result is the exception saying the method cannot be resolved.

So there are three gaps: the declaration, the matching and the fallback. Fixing just one is pointless, because a correct declaration with a body that cannot name its type argument still does not compile. I treat them as one piece of work, and it matters for every interface the program feeds in: it runs this generator for the repository type and also for other interfaces with the same context.

For matching, I could walk both parameter types side by side and pair type parameters by position. That needs a recursive comparison covering arrays, nested generics and constraints. Closing the context method over the interface method's type parameters is simpler. After MakeGenericMethod, a context parameter of type List of TEntity becomes List of the interface's T, which is the same Type object reflection gives for the interface, and the existing inequality test works as it stands.

Closing the method also settles constraints. MakeGenericMethod throws ArgumentException when a type argument violates a constraint, and an unconstrained T passed where a reference type is required is such a violation. I treat that as "this candidate does not match" and return null, so the search moves on and ends in the usual InvalidOperationException if nothing else fits. That is better than emitting a call that the compiler will refuse later.

The count of type parameters has to agree before closing. This tightens one present behaviour: a non-generic Query() in the interface currently matches a generic Query of T on the context, because both take no parameters. The call generated for it has no type argument and nothing to infer one from, so it cannot compile. Refusing it turns a late compile error into an early exception, and no proxy that works today depends on it.

For the fallback I want the context's generic Set method, which DbContext provides, and not just any generic method returning a set. Choosing by shape alone is tempting, because the property lookup does exactly that. But a context with an extra generic method returning an archive set could then receive inserts meant for the normal one. Requiring the name Set, no parameters and a return type of IDbSet or DbSet over the same T avoids that silent misrouting.

FindDbSet can return either the property or the Set method, as both are MemberInfo and its caller probably needs only the name. GenerateMethodBody then has to know which one it got. The parameter type answers that: a set property is only ever found for a concrete entity type, and the Set method only for a type parameter. Testing IsGenericParameter in both places keeps them in step without another output value. A concrete entity type with no matching property stays unresolved, since widening that is not part of this need.

With that, `Add<T>(T entity) where T : class` against a context that has Set but no matching add method gives this.InnerContext.Set<T>().Add(entity) where it threw before. Query gives this.InnerContext.Query<T>() in a method declared with T and its class constraint. For a concrete Order and an Orders property, the body still goes through this.InnerContext.Orders, and a non-generic context call gets an empty list of type arguments, which prints nothing.

Types need their own small builder. For a type with no open parameters, I hand it straight to CodeTypeReference as now, so non-generic signatures keep their references. For an open constructed type, I start from the generic type definition and add the arguments one by one, recursing for something like a dictionary of string and a list of T. Starting from the constructed type would be wrong, since CodeDOM appends the arity again when arguments are added to it. Arrays of T wrap a reference to their element type.

Constraints must be repeated because a public method that implicitly implements an interface method has to declare the same ones. CodeDOM models base types and the constructor constraint but has no notion of class or struct. The C# provider escapes a type reference named class as an identifier, while one with a leading space is printed as written, so I use that form. It ties the output to C#, which the surrounding generator probably uses, but that still has to be checked. For struct, I leave out the ValueType base and the constructor constraint that reflection reports, because C# forbids writing them.

By-ref parameters remain a limit. Their types are passed to CodeTypeReference as they are, with no direction on the parameter or the argument, and that is already so for a plain ref int. A generic method with a ref T parameter can now match a context method of the same shape and hit the same limit at compile time. Proper ref and out support is a separate subject.

Tests should generate source and compile it, since broken declarations only show there. They should cover Query of T returning IQueryable of T, an add through Set, a preferred generic context method when both exist, a parameter of T[] and one of a nested generic, and each kind of constraint. They should also pin the InvalidOperationException for an unconstrained T against a class-constrained Set and for differing type parameter counts, and check that the output for a concrete entity is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Generates CodeDOM methods for a proxy class, implementing each ordinary public method of an
  * interface by calling a matching method on a context type. AddMethods copies the signature, and
- * GenerateMethodBody asks FindSource where to send the call. The result is either
- * this.InnerContext.Method(args) or this.InnerContext.SetProperty.Method(args). Names in the Add,
+ * GenerateMethodBody asks FindSource where to send the call. The result is
+ * this.InnerContext.Method(args), this.InnerContext.SetProperty.Method(args) or, when the entity
+ * is typed with the method's own type parameter, this.InnerContext.Set<T>().Method(args). Generic
+ * methods keep their type parameters and constraints. Names in the Add,
  * Remove or Attach groups may fall back to an IDbSet<T> or DbSet<T> property of the context whose
  * element type equals the single parameter type; other names must match a context method. An
  * unresolvable method aborts generation with InvalidOperationException.
@@ -51,11 +53,14 @@
                 {
                     Attributes = MemberAttributes.Public,
                     Name = interfaceMethod.Name,
-                    ReturnType = new CodeTypeReference(interfaceMethod.ReturnType),
+                    ReturnType = CreateTypeReference(interfaceMethod.ReturnType),
                 };
 
+                foreach(var typeParameter in interfaceMethod.GetGenericArguments())
+                    result.TypeParameters.Add(CreateTypeParameter(typeParameter));
+
                 foreach(var parameter in interfaceMethod.GetParameters())
-                    result.Parameters.Add(new CodeParameterDeclarationExpression(parameter.ParameterType, parameter.Name));
+                    result.Parameters.Add(new CodeParameterDeclarationExpression(CreateTypeReference(parameter.ParameterType), parameter.Name));
 
                 // Each parameter keeps its interface name, because the body passes arguments by
                 // those names.
@@ -85,9 +90,24 @@
             if(!FindSource(interfaceMethod, out objectReferenceName, out methodName))
                 throw new InvalidOperationException(string.Format("Cannot create proxy. The method {0} cannot be resolved.", interfaceMethod.Name));
 
-            return objectReferenceName == "InnerContext"
-                ? new CodeMethodInvokeExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), objectReferenceName), methodName, interfaceMethod.GetParameters().Select(p => new CodeArgumentReferenceExpression(p.Name)).ToArray())
-                : new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "InnerContext"), objectReferenceName), methodName, interfaceMethod.GetParameters().Select(p => new CodeArgumentReferenceExpression(p.Name)).ToArray());
+            var innerContext = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "InnerContext");
+            var parameters = interfaceMethod.GetParameters();
+            var arguments = parameters.Select(p => new CodeArgumentReferenceExpression(p.Name)).ToArray();
+
+            if(objectReferenceName == "InnerContext")
+            {
+                // Type arguments are spelled out, because Query<T>() gives nothing to infer them from.
+                var typeArguments = interfaceMethod.GetGenericArguments().Select(t => CreateTypeReference(t)).ToArray();
+                return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(innerContext, methodName, typeArguments), arguments);
+            }
+
+            // FindDbSet gives the generic Set method for a type parameter and a property otherwise.
+            var entityType = parameters[0].ParameterType;
+            var set = entityType.IsGenericParameter
+                ? (CodeExpression)new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(innerContext, objectReferenceName, CreateTypeReference(entityType)))
+                : new CodePropertyReferenceExpression(innerContext, objectReferenceName);
+
+            return new CodeMethodInvokeExpression(set, methodName, arguments);
         }
 
         /// <summary>
@@ -146,24 +166,20 @@
         /// <summary>
         /// Returns the first public instance property, in reflection order, whose type is
         /// IDbSet&lt;T&gt; or DbSet&lt;T&gt; with T exactly equal to entityType. A property typed
-        /// with a base class or an interface of the entity does not match.
-        /// </summary>
-        PropertyInfo FindDbSet(Type entityType)
-        {
+        /// with a base class or an interface of the entity does not match. No property can match a
+        /// type parameter, so for one the context's generic Set method is returned instead.
+        /// </summary>
+        MemberInfo FindDbSet(Type entityType)
+        {
+            if(entityType.IsGenericParameter)
+            {
+                var setMethod = FindMethodBySignature(ContextType, "Set", new[] {entityType}, new ParameterInfo[0]);
+                return setMethod != null && IsDbSetOf(setMethod.ReturnType, entityType) ? setMethod : null;
+            }
+
             foreach(var contextProperty in ContextType.GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public))
-            {
-                var contextPropertyType = contextProperty.PropertyType;
-                if(contextPropertyType.IsGenericType)
-                {
-                    var parameters = contextPropertyType.GetGenericArguments();
-                    if(parameters.Length == 1 && parameters[0] == entityType)
-                    {
-                        var genericType = contextPropertyType.GetGenericTypeDefinition();
-                        if(genericType == typeof(IDbSet<>) || genericType == typeof(DbSet<>))
-                            return contextProperty;
-                    }
-                }
-            }
+                if(IsDbSetOf(contextProperty.PropertyType, entityType))
+                    return contextProperty;
 
             return null;
         }
@@ -179,36 +195,113 @@
 
             var parameters = interfaceMethod.GetParameters();
 
-            if((methodName = FindMethodBySignature(ContextType, originalName, parameters)) != null)
-                return true;
-
-            if(possibleNames == null)
-                return false;
-
-            foreach(var possibleName in possibleNames.Where(possibleName => possibleName != originalName))
-                if((methodName = FindMethodBySignature(ContextType, possibleName, parameters)) != null)
-                    return true;
-
-            return false;
+            var typeArguments = interfaceMethod.GetGenericArguments();
+
+            var method = FindMethodBySignature(ContextType, originalName, typeArguments, parameters);
+            if(method == null && possibleNames != null)
+                method = possibleNames.Where(possibleName => possibleName != originalName)
+                    .Select(possibleName => FindMethodBySignature(ContextType, possibleName, typeArguments, parameters))
+                    .FirstOrDefault(m => m != null);
+
+            methodName = method == null ? null : method.Name;
+            return method != null;
         }
 
         /// <summary>
         /// Names match regardless of case, but parameters must agree in count and in exact type
-        /// position by position, so Add(Order) does not match AddObject(string, object). Returning
-        /// method.Name makes the generated call use the context's own casing.
-        /// </summary>
-        static string FindMethodBySignature(IReflect type, string name, IList<ParameterInfo> parameters)
+        /// position by position, so Add(Order) does not match AddObject(string, object). The name of
+        /// the returned method makes the generated call use the context's own casing.
+        /// </summary>
+        static MethodInfo FindMethodBySignature(IReflect type, string name, Type[] typeArguments, IList<ParameterInfo> parameters)
         {
             foreach(var method in type.GetMethods(BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public).Where(mi => (mi.Attributes & MethodAttributes.SpecialName) != MethodAttributes.SpecialName))
                 if(string.Compare(name, method.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    var contextMethodParameters = method.GetParameters();
+                    var contextMethod = ApplyTypeArguments(method, typeArguments);
+                    if(contextMethod == null)
+                        continue;
+
+                    var contextMethodParameters = contextMethod.GetParameters();
                     if(parameters.Count == contextMethodParameters.Length)
                         if(!contextMethodParameters.Where((t, i) => parameters[i].ParameterType != t.ParameterType).Any())
-                            return method.Name;
+                            return contextMethod;
                 }
 
             return null;
+        }
+
+        /// <summary>
+        /// Closes a context method over the interface method's type parameters, so that parameter
+        /// types of both can be compared directly. Returns null when the number of type parameters
+        /// differs or the constraints of the context method are not met.
+        /// </summary>
+        static MethodInfo ApplyTypeArguments(MethodInfo method, Type[] typeArguments)
+        {
+            if(method.GetGenericArguments().Length != typeArguments.Length)
+                return null;
+
+            if(typeArguments.Length == 0)
+                return method;
+
+            try
+            {
+                return method.MakeGenericMethod(typeArguments);
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// CodeTypeReference drops the arguments of a type such as IQueryable&lt;T&gt; while T is
+        /// still open, so they are added here one by one.
+        /// </summary>
+        static CodeTypeReference CreateTypeReference(Type type)
+        {
+            if(type.IsArray && type.ContainsGenericParameters)
+                return new CodeTypeReference(CreateTypeReference(type.GetElementType()), type.GetArrayRank());
+
+            if(!type.IsGenericType || !type.ContainsGenericParameters)
+                return new CodeTypeReference(type);
+
+            var result = new CodeTypeReference(type.GetGenericTypeDefinition());
+            foreach(var argument in type.GetGenericArguments())
+                result.TypeArguments.Add(CreateTypeReference(argument));
+
+            return result;
+        }
+
+        /// <summary>
+        /// CodeDOM has no class or struct constraint. The leading space keeps the C# provider from
+        /// escaping the keyword as an identifier. A struct constraint already implies ValueType and
+        /// new(), which C# does not allow beside it.
+        /// </summary>
+        static CodeTypeParameter CreateTypeParameter(Type typeParameter)
+        {
+            var result = new CodeTypeParameter(typeParameter.Name);
+            var attributes = typeParameter.GenericParameterAttributes;
+            var isStruct = (attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+
+            if(isStruct)
+                result.Constraints.Add(new CodeTypeReference(" struct"));
+            else if((attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+                result.Constraints.Add(new CodeTypeReference(" class"));
+
+            foreach(var constraint in typeParameter.GetGenericParameterConstraints().Where(c => c != typeof(ValueType)))
+                result.Constraints.Add(CreateTypeReference(constraint));
+
+            result.HasConstructorConstraint = !isStruct && (attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0;
+            return result;
+        }
+
+        static bool IsDbSetOf(Type type, Type entityType)
+        {
+            if(!type.IsGenericType)
+                return false;
+
+            var genericType = type.GetGenericTypeDefinition();
+            return (genericType == typeof(IDbSet<>) || genericType == typeof(DbSet<>)) && type.GetGenericArguments()[0] == entityType;
         }
 
         static bool IsOneOfThem(string target, IEnumerable<string> match)
